Every task registered with `RegisterTask` lands on the "default" queue under a job id derived from its type. The Hangfire servers set up here also only listen to "default". There is no way to send a slow task to its own queue or to schedule one task type twice under different ids.

Callers should be able to name a queue and a job id when registering a task, and to say which queues the server processes. A task aimed at a queue this process's server never reads should be refused at startup instead of silently never running.

Today `RegisterTask<T>` takes only a cron expression. It always builds the registration with two empty strings, one for the queue name and one for the job id. The comment above that call says the manager then falls back to "default" and a type-derived id. The server setup matches that: both `AddGalrenexHangfireSqlServer` and `AddGalrenexHangfireCache` leave `options.Queues` alone, and the comment in the SQL Server variant says so outright, "this server only processes the 'default' queue". The plumbing for queues and ids already exists, since `RegisterConfiguredRecurringJobs` passes `registration.QueueName` and `registration.JobId` to the task manager. The registrar just never lets a caller fill them in.

This causes two practical gaps. First, a long-running task cannot be isolated from quick ones, because everything competes for the same workers on one queue. Second, the class summary admits that registering the same type twice produces two entries scheduled under the same derived job id. Since `AddOrUpdate` keys on the job id, the second entry simply overwrites the first. Someone who wants the same task at two different schedules has no way to keep the two apart.

I'll add two optional trailing parameters to `RegisterTask<T>`: `queueName` and `jobId`, both nullable with a null default. Existing calls such as `RegisterTask<Foo>(services)` or `RegisterTask<Foo>(services, "0 * * * *")` compile unchanged. Null maps to the empty string they get today, so the manager's fallback behaviour is untouched for them. The only thing I can't confirm from here is the argument order of the `HangfireTaskOptions` constructor. The existing comment lists "queue name and job id" in that order, and the manager call reads `QueueName` before `JobId`, so the constructor most likely takes the queue third and the job id fourth. That still has to be checked against the type before merging.

A queue name only helps if some server reads it. So both `Add...` methods gain a trailing `params string[] queues`. I prefer `params` over an optional array because `services.AddGalrenexHangfireSqlServer(conn, "critical", "default")` reads naturally, and every existing call with no extra arguments still binds, receiving an empty array. A shared helper, `ResolveServerQueues`, validates each name, drops duplicates while keeping the caller's order, and falls back to a single "default" entry when no names were passed. Hangfire's own default for `BackgroundJobServerOptions.Queues` is that same single "default" queue, so today's callers end up with an identical server. Order matters because Hangfire workers check queues in the order given. Keeping the caller's order lets them put an urgent queue first.

I also considered having the server automatically listen to every queue named in `_taskRegistrations`. That would make the `options =>` lambda depend on when Hangfire happens to invoke it relative to the `RegisterTask` calls. It is probably deferred until the hosted server starts, but I don't want correctness to rest on that. Explicit queues passed at setup time are predictable. The gap they leave, a task registered on a queue nobody reads, is what the startup check covers.

That check sits in `RegisterConfiguredRecurringJobs`. The `Add...` methods record the resolved list in a new static `_servedQueues`, alongside the existing static `_taskRegistrations`, which already has process-wide scope. Before any job is scheduled, I walk all registrations, map an empty queue name to "default" the same way the manager does, and throw `InvalidOperationException` if that queue is not in `_servedQueues`. This runs as a separate loop ahead of the scheduling loop. Otherwise a bad registration halfway through the list would leave the earlier jobs scheduled and the later ones not. When neither `Add...` method has run, `_servedQueues` is null and the check is skipped. A process that only schedules jobs for a worker elsewhere therefore keeps working.

Queue names get validated in `ValidateQueueName`. Hangfire accepts lowercase letters, digits and underscores, and rejects other names when a job is created or a server starts. I would rather fail where the caller typed the name, so `RegisterTask` checks a non-empty `queueName` before it touches the service collection or the shared list. It sits ahead of the type check, so a bad queue name registers nothing. `ResolveServerQueues` applies the same rule to every server queue, and a null or empty entry there is an error rather than being skipped silently. An empty `queueName` in `RegisterTask` stays legal, because it means "use the default", exactly as today.

Two examples make the difference concrete. Take `services.AddGalrenexHangfireSqlServer(conn)` followed by `services.RegisterTask<ReportTask>("0 2 * * *")`. Today that yields a server on "default" and a registration with empty queue and id. Under the new lines, `queues` is an empty array, `ResolveServerQueues` returns `["default"]`, `options.Queues` is set to that, and the registration still carries `""` and `""`. The check maps `""` to "default", finds it, and scheduling proceeds as before. Now take `RegisterTask<ReportTask>("0 2 * * *", "reports")` with the same one-argument server call. Today that doesn't compile. With the change it compiles, but `RegisterConfiguredRecurringJobs` throws, reporting that queue `reports` is not processed. Switching to `AddGalrenexHangfireSqlServer(conn, "reports", "default")` gives `options.Queues` of `["reports", "default"]` and the job schedules. `RegisterTask<ReportTask>(queueName: "Reports")` throws `ArgumentException` immediately, because of the uppercase letter.

The `jobId` parameter is passed through as given, and null becomes `""`. I don't validate it here. Hangfire accepts almost any string as a recurring job id, and the manager derives one when it's empty. What matters is that two registrations of the same type with different ids now survive `AddOrUpdate` as two separate jobs. The class summary therefore needs to say duplicates collide only when no distinct ids are given, and the comment before `_taskRegistrations.Add` needs to say empty values, not always-empty values, trigger the fallback.

Several comments go stale and need rewording. The SQL Server server comment about `Queues` being left at its default becomes a description of the `queues` argument. The memory-storage server block gains a matching `options.Queues` line. The `RegisterConfiguredRecurringJobs` comment gains a sentence about the up-front queue check. The dashboard, storage options, worker count, polling interval and the singleton `HangfireTaskManager` registration are untouched.

One edge worth noting: calling both `Add...` methods, or one of them twice, leaves `_servedQueues` holding whatever the last call resolved. That matches how the last `AddHangfire` configuration would win anyway, and mixing both storage setups in one process is not a supported pattern here. Passing `null` explicitly as the `params` array is handled, since the helper treats a null array like an empty one.

Tests should pin down several behaviours. A no-argument `Add...` call must still yield exactly `["default"]`. Repeated names like `("a", "a", "default")` must collapse to `["a", "default"]` in that order. An uppercase, hyphenated or empty server queue name must throw `ArgumentException`. `RegisterTask` with a bad queue name must throw and leave nothing registered in the service collection. `RegisterConfiguredRecurringJobs` must throw before scheduling anything when one of several registrations targets an unserved queue. Finally, two registrations of one type with distinct job ids must reach the manager as two separate `RegisterRecurring...` calls, each with its own id. Because the registration lists are static, each test needs its own process or a way to reset that state between cases.

@@ -10,16 +10,26 @@
 {
     /// <summary>
     /// Task registrations live in a static list shared by the whole process. Registering the same
-    /// type twice adds two entries, and both are scheduled under the same derived job id.
+    /// type twice adds two entries; unless distinct job ids are given, both are scheduled under the
+    /// same derived job id.
     /// </summary>
     public static class HangfireRegistrar
     {
         // 已注册的任务列表
         private static readonly List<HangfireTaskOptions> _taskRegistrations = new List<HangfireTaskOptions>();
 
+        // 默认队列名称
+        private const string DefaultQueue = "default";
+
+        // 本进程服务器处理的队列，由 AddGalrenexHangfire* 设置；未设置时不做队列检查
+        private static string[]? _servedQueues;
+
         // 使用SqlServer存储
-        public static IServiceCollection AddGalrenexHangfireSqlServer(this IServiceCollection services, string conn)
-        {
+        public static IServiceCollection AddGalrenexHangfireSqlServer(this IServiceCollection services, string conn, params string[] queues)
+        {
+            // Queues are validated here so a bad name fails at startup, not when the server runs.
+            var serverQueues = ResolveServerQueues(queues);
+
             services.AddHangfire(configuration =>
             {
                 configuration.UseSimpleAssemblyNameTypeSerializer();
@@ -40,11 +50,13 @@
 
             services.AddHangfireServer(options =>
             {
-                // WorkerCount scales with cores: 4 cores gives 20 workers. Queues is left at its
-                // default, so this server only processes the "default" queue.
+                // WorkerCount scales with cores: 4 cores gives 20 workers. Queues comes from the
+                // queues argument in the given order; with none given, this server only processes
+                // the "default" queue.
                 options.WorkerCount = Environment.ProcessorCount * 5;
                 options.ServerName = Environment.MachineName;
                 options.SchedulePollingInterval = TimeSpan.FromSeconds(15);
+                options.Queues = serverQueues;
             });
 
             // A singleton is fine here because task instances are always resolved through
@@ -54,8 +66,10 @@
         }
 
         // 使用内存存储
-        public static IServiceCollection AddGalrenexHangfireCache(this IServiceCollection services)
-        {
+        public static IServiceCollection AddGalrenexHangfireCache(this IServiceCollection services, params string[] queues)
+        {
+            var serverQueues = ResolveServerQueues(queues);
+
             services.AddHangfire(configuration =>
             {
                 configuration.UseSimpleAssemblyNameTypeSerializer();
@@ -70,6 +84,7 @@
                 options.WorkerCount = Environment.ProcessorCount * 5;
                 options.ServerName = Environment.MachineName;
                 options.SchedulePollingInterval = TimeSpan.FromSeconds(15);
+                options.Queues = serverQueues;
             });
 
             services.AddSingleton<IHangfireTaskManager, HangfireTaskManager>();
@@ -77,8 +92,14 @@
         }
 
         // 注册任务类型
-        public static void RegisterTask<T>(this IServiceCollection services, string? cronExpression = null) where T : class
-        {
+        public static void RegisterTask<T>(this IServiceCollection services, string? cronExpression = null, string? queueName = null, string? jobId = null) where T : class
+        {
+            // An explicit queue name is checked before anything is registered.
+            if (!string.IsNullOrEmpty(queueName))
+            {
+                ValidateQueueName(queueName);
+            }
+
             // Only types that implement one of the two task interfaces are accepted. Anything else
             // throws before the shared list is touched.
             if (typeof(ISyncHangfireTask).IsAssignableFrom(typeof(T)))
@@ -94,9 +115,9 @@
                 throw new ArgumentException($"类型 {typeof(T)} 必须实现 ISyncHangfireTask 或 IAsyncHangfireTask");
             }
 
-            // The queue name and job id are passed empty, so the manager falls back to "default"
-            // and a type-derived id. A null cron means the task's own CronExpression is used.
-            _taskRegistrations.Add(new HangfireTaskOptions(typeof(T), cronExpression, "", ""));
+            // An empty queue name or job id makes the manager fall back to "default" and a
+            // type-derived id. A null cron means the task's own CronExpression is used.
+            _taskRegistrations.Add(new HangfireTaskOptions(typeof(T), cronExpression, queueName ?? "", jobId ?? ""));
         }
 
         // 将已注册的任务添加为周期任务
@@ -106,6 +127,21 @@
             // registered later are not scheduled. AddOrUpdate keys on the job id, so calling it
             // again updates jobs rather than duplicating them.
             var taskManager = serviceProvider.GetRequiredService<IHangfireTaskManager>();
+
+            // A task on a queue that this process's server does not process would be scheduled but
+            // never picked up, so all registrations are checked before any job is scheduled.
+            if (_servedQueues != null)
+            {
+                foreach (var registration in _taskRegistrations)
+                {
+                    var queue = string.IsNullOrEmpty(registration.QueueName) ? DefaultQueue : registration.QueueName;
+                    if (Array.IndexOf(_servedQueues, queue) < 0)
+                    {
+                        throw new InvalidOperationException($"任务 {registration.TaskType} 使用的队列 {queue} 未被 Hangfire 服务器处理");
+                    }
+                }
+            }
+
             foreach (var registration in _taskRegistrations)
             {
                 if (registration.TaskType.IsAssignableTo(typeof(ISyncHangfireTask)))
@@ -131,6 +167,48 @@
             return app;
         }
 
+        // 校验、去重并记录服务器处理的队列
+        private static string[] ResolveServerQueues(string[]? queues)
+        {
+            var resolved = new List<string>();
+            if (queues != null)
+            {
+                foreach (var queue in queues)
+                {
+                    ValidateQueueName(queue);
+                    if (!resolved.Contains(queue))
+                    {
+                        resolved.Add(queue);
+                    }
+                }
+            }
+
+            if (resolved.Count == 0)
+            {
+                resolved.Add(DefaultQueue);
+            }
+
+            _servedQueues = resolved.ToArray();
+            return _servedQueues;
+        }
+
+        // 队列名称只能包含小写字母、数字和下划线
+        private static void ValidateQueueName(string? queue)
+        {
+            if (string.IsNullOrEmpty(queue))
+            {
+                throw new ArgumentException("队列名称不能为空");
+            }
+
+            foreach (var c in queue)
+            {
+                if (!((c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '_'))
+                {
+                    throw new ArgumentException($"队列名称 {queue} 只能包含小写字母、数字和下划线");
+                }
+            }
+        }
+
         public class BasicAuthFilter : IDashboardAuthorizationFilter
         {
             // 仅允许本机请求访问任务控制面板
